The encoding options accept any integer for tile width and height, resolution level count and initial code block dimensions. Zero, negative or out-of-standard values such as a code block width of 48 or a resolution level count of 0 are silently stored and only reach the native encoder when `Encode` runs. There they probably fail obscurely or produce a broken codestream. Assigning an invalid value should fail at once with a clear `ArgumentOutOfRangeException` naming the rule that was broken. The documentation should state the allowed ranges. Valid values and the defaults must keep working exactly as they do now.

Right now `TileWidth`, `TileHeight`, `ResolutionLevelCount`, `InitialCodeBlockWidth` and `InitialCodeBlockHeight` are plain auto-properties with initializers (512, 512, 6, 64, 64). Whatever a caller assigns is kept as is. The encoder copies these values straight into its native parameter structure: `encoding_params.resolution_levels_count`, `initial_codeblock_width`, `initial_codeblock_height`, and `tile_width`/`tile_heigth` when `ProduceTiledImage` is set. Nothing on the managed side checks them. The only sanity check in the encoding path is the one for `InitialPrecintSizes`, which looks for null and an odd length. That shows the codebase does care about rejecting malformed options, but nobody ever wrote such checks for the numeric geometry.

The JPEG 2000 rules for these numbers are fixed and easy to state. Tiles must have a positive size. The number of decomposition levels runs from 0 to 32, so the resolution level count runs from 1 to 33. Code block dimensions must be powers of two between 4 and 1024. Any value outside those bounds can never produce a valid codestream. Letting it through only moves the failure into native code, where the message, if there is one, says nothing about which option was wrong.

I want the check in the property setters and not at encode time. A setter fails at the exact line where the mistake is made, and the stack trace points there. Checking at encode time would also mean spreading knowledge of the options' rules into the encoder, while this class is the natural owner of its own constraints. So each property gets a backing field initialized to the current default, and the tile and code block setters run through a small static helper. The helper throws `ArgumentOutOfRangeException` with param name "value", the rejected value, and a message that names the property and the allowed range. That requires `using System;`. There are two helpers, one for tile sizes and one for code block sizes. Resolution levels need one range test inline. The bounds for code blocks and resolution levels are private constants, though the messages spell the same numbers out as literals.

One JPEG 2000 rule I deliberately leave out of the setters is that code block width times height must not exceed 4096. Checking a product of two properties inside either setter makes the result depend on assignment order. A caller who wants 128×32 and sets the width first would hit 128×64 = 8192 and get an exception for an intermediate state they never meant to encode. That cross-property rule belongs in an encode-time validation, if anywhere, so I leave it out here and keep the setters to rules each value can satisfy alone.

The power-of-two test is `(value & (value - 1)) != 0`, combined with the range 4..1024. Because the range is checked first, zero and negatives never reach the bit test. For example, assigning 48 to `InitialCodeBlockWidth` today stores 48 and later passes it to the native encoder. With the new setter, 48 & 47 is 32, which is non-zero, so it throws with "InitialCodeBlockWidth must be a power of two between 4 and 1024." Assigning 64 gives 64 & 63 = 0 and is accepted as before. For tiles, `TileWidth = 0` today stores 0 and ends up as `tile_width` 0 when tiling is on. Now the setter rejects it because 0 is less than 1.

Tile sizes are validated even when `ProduceTiledImage` is false. The docs say those values only matter when tiling is on, but a non-positive tile size is meaningless under any setting, and the defaults are valid. The only code this could break is code that sets garbage it never uses, and that is exactly what should be caught. `QualityValues` and `InitialPrecintSizes` stay untouched. Their meaning depends on `QualityMode`, and precinct pairs are already checked by the encoder.

For compatibility, the property names, types and default values do not change, so `new J2kEncodingOptions()` as passed by `J2kImageData.Encode` behaves the same. Every existing read in the encoder still compiles against ordinary get accessors. The only visible difference for callers is the new exception on invalid assignments, which the task asks for. A rejected assignment leaves the field at its previous value, because the helper throws before the field is written.

The doc comments need updating so they stay true. The remarks for each affected property should state the allowed range next to the default, and each property should get an `<exception>` tag so the thrown type shows up in IntelliSense and generated docs.

A test should pin down several things. The defaults still read back as 512, 512, 6, 64 and 64. The boundaries are accepted: 1 for tile sizes, 1 and 33 for resolution levels, 4 and 1024 for code blocks. Just-outside and malformed values are rejected: 0 and -1 for tiles, 0 and 34 for levels, 2, 2048 and 48 for code blocks. After a rejected assignment the property still holds its earlier value. The test should also set width to 128 and height to 32 in either order to confirm the setters do not enforce the product rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace BitMiracle.Jpeg2k
@@ -27,17 +28,27 @@
 		/// </summary>
 		/// <remarks>
 		/// This option is used when <see cref="ProduceTiledImage"/> flag is set.
-		/// The default value is 512.
+		/// The value must be greater than zero. The default value is 512.
 		/// </remarks>
-		public int TileWidth { get; set; } = 512;
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int TileWidth
+		{
+			get { return m_tileWidth; }
+			set { m_tileWidth = CheckTileSize(value, nameof(TileWidth)); }
+		}
 		/// <summary>
 		/// Gets or sets the value which indicates the height of each tile.
 		/// </summary>
 		/// <remarks>
 		/// This option is used when <see cref="ProduceTiledImage"/> flag is set.
-		/// The default value is 512.
+		/// The value must be greater than zero. The default value is 512.
 		/// </remarks>
-		public int TileHeight { get; set; } = 512;
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int TileHeight
+		{
+			get { return m_tileHeight; }
+			set { m_tileHeight = CheckTileSize(value, nameof(TileHeight)); }
+		}
 		/// <summary>
 		/// Gets or sets the value which indicates the progression order.
 		/// </summary>
@@ -46,23 +57,44 @@
 		/// Gets or sets the value which indicates the resolution levels count.
 		/// </summary>
 		/// <remarks>
-		/// The default value is 6.
+		/// The value must be between 1 and 33 inclusive. The default value is 6.
 		/// </remarks>
-		public int ResolutionLevelCount { get; set; } = 6;
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1 or greater than 33.</exception>
+		public int ResolutionLevelCount
+		{
+			get { return m_resolutionLevelCount; }
+			set
+			{
+				if (value < MinResolutionLevelCount || value > MaxResolutionLevelCount)
+					throw new ArgumentOutOfRangeException("value", value, "ResolutionLevelCount must be between 1 and 33.");
+
+				m_resolutionLevelCount = value;
+			}
+		}
 		/// <summary>
 		/// Gets or sets the value which indicates the initial code block width.
 		/// </summary>
 		/// <remarks>
-		/// The default value is 64.
+		/// The value must be a power of two between 4 and 1024. The default value is 64.
 		/// </remarks>
-		public int InitialCodeBlockWidth { get; set; } = 64;
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a power of two between 4 and 1024.</exception>
+		public int InitialCodeBlockWidth
+		{
+			get { return m_initialCodeBlockWidth; }
+			set { m_initialCodeBlockWidth = CheckCodeBlockSize(value, nameof(InitialCodeBlockWidth)); }
+		}
 		/// <summary>
 		/// Gets or sets the value which indicates the initial code block height.
 		/// </summary>
 		/// <remarks>
-		/// The default value is 64.
+		/// The value must be a power of two between 4 and 1024. The default value is 64.
 		/// </remarks>
-		public int InitialCodeBlockHeight { get; set; } = 64;
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a power of two between 4 and 1024.</exception>
+		public int InitialCodeBlockHeight
+		{
+			get { return m_initialCodeBlockHeight; }
+			set { m_initialCodeBlockHeight = CheckCodeBlockSize(value, nameof(InitialCodeBlockHeight)); }
+		}
 		/// <summary>
 		/// Gets or sets the quality mode.
 		/// </summary>
@@ -79,5 +111,32 @@
 		/// Gets or sets the initial precint sizes.
 		/// </summary>
 		public int[] InitialPrecintSizes { get; set; }
+
+		private const int MinResolutionLevelCount = 1;
+		private const int MaxResolutionLevelCount = 33;
+		private const int MinCodeBlockSize = 4;
+		private const int MaxCodeBlockSize = 1024;
+
+		private int m_tileWidth = 512;
+		private int m_tileHeight = 512;
+		private int m_resolutionLevelCount = 6;
+		private int m_initialCodeBlockWidth = 64;
+		private int m_initialCodeBlockHeight = 64;
+
+		private static int CheckTileSize(int value, string propertyName)
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must be greater than zero.");
+
+			return value;
+		}
+
+		private static int CheckCodeBlockSize(int value, string propertyName)
+		{
+			if (value < MinCodeBlockSize || value > MaxCodeBlockSize || (value & (value - 1)) != 0)
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " must be a power of two between 4 and 1024.");
+
+			return value;
+		}
 	}
 }
